The spin that continues after a drag is released is unreliable. It is taken from the angle change of the last drag frame only, so one slow or fast frame decides the whole fling. A drag across the left side of the object counts the jump from 180 to -180 degrees as a near-full-turn step and sends the object spinning wildly. The coast also depends on frame rate. A release inside the small dead zone around the centre is missed entirely. A fling should carry the object at the speed the finger was moving. The public rotation speed should read in degrees per second.

Today the drag branch of Update sets rotationSpeed to curAngle minus prevAngle, which is the angle change of one frame. After release, the else branch shrinks that value with Mathf.Lerp toward zero by Time.deltaTime × 4 each frame. While it stays above minRotationSpeedForAfterRotation, which is 0.3, it calls transform.Rotate with that many degrees per frame. The whole fling therefore rests on one number: the step between the last two drag frames.

That causes several faults. The first and worst is wraparound. curAngle comes from Mathf.Atan2, which returns -180 to 180 degrees, so when the pointer passes the left side of the object the raw value jumps. Take prevAngle at 178 and curAngle at -178. The pointer really moved 4 degrees, but rotationSpeed becomes -356. If the finger lifts on that frame, the next frame rotates the object by about -332 degrees, and the spin keeps going for many frames in the wrong direction while energy piles up into the deducted score. The displayed rotation during the drag is fine, because Quaternion.AngleAxis does not care about the wrap. Only the speed is wrong.

The second fault is noise. One frame's step mixes the finger's speed with that frame's length. With a steady drag of 120 degrees per second at 60 fps the steps are 2 degrees. If the last frame is a 1/20 s hitch, its step is 6 degrees. The coast then runs at 6 degrees per frame, about 360 degrees per second, three times what the finger did. The reverse happens if the finger pauses for a single frame before lifting: there is no fling at all.

The third fault is frame-rate dependence. The speed is in degrees per frame, and the cutoff of 0.3 degrees per frame means 18 degrees per second at 60 fps, 9 at 30 and 36 at 120. The Lerp decay is also only an approximation of exponential decay, and once deltaTime passes 0.25 its factor clamps to one, so the spin stops dead after a hitch.

The fourth fault is the dead zone. The early return fires whenever the pointer is within 80 scaled pixels of the centre, before the mouse-up check. A release there is never seen: isTouching stays true, isDragging stays true, and no coast happens. On the next press elsewhere, GetMouseButton and the stale isDragging together make the drag branch run at once. Also, prevAngle is never reset when a new drag starts, so the first drag frame's step is measured against the angle at which the previous drag ended.

My plan is to measure speed in degrees per second from a short history of drag frames. I keep a small ring of the last five frames, with each frame's signed angle step and its deltaTime. The release speed is the sum of the steps divided by the sum of the times. That is a time-weighted average, so a hitch frame with a large step also brings its large time and cancels out. In the hitch example the samples are 2, 2, 2, 2 and 6 degrees over 4/60 + 1/20, about 0.117 s. That gives 14 / 0.117, about 120 degrees per second, which is what the finger did. Five frames is about 83 ms at 60 fps: short enough that a deliberate stop before lifting still kills the fling, and long enough to smooth single frames. A plain average of per-frame speeds would weight a tiny frame as much as a long one, so I sum steps and times instead.

Each step is computed with Mathf.DeltaAngle(prevAngle, curAngle), the shortest signed difference. For 178 to -178 it gives 4, not -356. I considered keeping the raw difference and only discarding steps larger than some bound, but DeltaAngle is exact and needs no tuning value. The result is also clamped to 1440 degrees per second, four turns per second, so a fluke cannot launch an absurd spin. At 60 fps that is 24 degrees per frame, well beyond a normal drag around the object.

The coast becomes time-based. rotationSpeed is multiplied by Mathf.Exp(-lerpSpeed × deltaTime) and the rotation applied each frame is rotationSpeed × deltaTime. At 60 fps the new factor is about 0.9355 against the old 0.9333, so feel at the common frame rate barely changes. At 10 fps it is 0.670 where the old factor was 0.6, and a long hitch no longer stops the spin. The cutoff becomes 18 degrees per second, exactly the old 0.3 degrees per frame at 60 fps. The total coast angle for a release speed v is about v / 4 minus the tail below the cutoff. For 120 degrees per second that is roughly 30 − 4.5, about 25 degrees, at any frame rate. The theSpeed and avgSpeed vectors keep their Lerp decay; they do not drive the rotation, and I leave them alone.

For the dead zone, the game-state check keeps its early return, but the distance check becomes a flag. A press inside it still cannot start a touch, and the drag-start test is skipped while inside it, which matches what the early return did. Mouse-up is now always seen. While a drag is under way and the pointer is inside the zone, the object holds still as before. prevAngle still follows the pointer, and a zero step is recorded, so leaving the zone does not count the crossing as speed. If the finger lingers there for five frames before lifting, the release speed is zero. Lifting right after leaving the zone keeps the earlier motion in the average.

Because the tick and energy code below no longer sit behind the dead-zone return, a coast that continues while the pointer rests near the centre now plays ticks and adds energy. That is correct, because the object really turns. Energy still adds 0.2 per degree of Quaternion.Angle between frames. Through the fixed wrap and hitch cases, flings give less runaway energy than before, which a player may notice as a lower deducted score after such throws.

To get a clean baseline, the moment isDragging becomes true I set prevAngle from the pointer's current angle minus baseAngle. The sample ring is cleared on each press and in Reset. Reset already clears rotationSpeed, isDragging, isTouching and energy, and the container calls it between uses. Clearing the samples there keeps a previous round's last frames out of the next fling. The Reset comment stays true. The counter only grows to five and indexes fill from zero, so summing slots zero to count minus one is right before the ring wraps. When totalTime is zero, such as on a first frame with deltaTime zero, the average returns zero rather than dividing by zero.

RotatationSpeed now reports degrees per second instead of degrees per frame. The container probably only toggles isEnabled and calls Reset, so I do not expect a caller to rely on the old unit, but I document it at the field.

A test should pin down several cases. Steps across the ±180 seam give a small signed speed; 178 to -178 must give +4 degrees over that frame's time. A sequence with one long frame must give the same release speed as the evenly timed drag. The coast distance for a fixed release speed must come out the same, within the tail, at 30, 60 and 120 fps. A release inside the 80-pixel zone must clear isTouching and isDragging, and the spin must run only while the speed is above 18 degrees per second.

@@ -8,6 +8,7 @@
 public class DragRotateSlowDown : MonoBehaviour 
 {
 	float lerpSpeed = 4f;
+	// Signed speed in degrees per second, both while dragging and while coasting after release.
 	float rotationSpeed;
 	public float RotatationSpeed
 	{
@@ -35,7 +36,18 @@
 	float minInitDragDistance = 15f;
 	bool isTouching;
 	float energy;
-	float minRotationSpeedForAfterRotation = 0.3f;
+	// Coasting stops below 18 degrees per second, which is 0.3 degrees per frame at 60 fps.
+	float minRotationSpeedForAfterRotation = 18f;
+	// Flings are capped at four turns per second.
+	float maxRotationSpeed = 1440f;
+
+	// The release speed is averaged over the last few drag frames, weighted by their length, so a
+	// single uneven frame does not decide how fast the object keeps turning.
+	const int releaseSampleCount = 5;
+	float[] sampleAngles = new float[releaseSampleCount];
+	float[] sampleTimes = new float[releaseSampleCount];
+	int sampleIndex;
+	int sampleCount;
 
 	Quaternion prevRotation;
 
@@ -46,18 +58,22 @@
 
 		prevRotation = transform.rotation;
 		// prevRotation is stored before this early return, so a skipped frame still has a fresh
-		// baseline. Touches within 80 scaled pixels of the centre are ignored.
-		if(Game.Controller.GameState != GameState.LEVEL || distFromRotator < 80)
+		// baseline.
+		if(Game.Controller.GameState != GameState.LEVEL)
 		{
 			return;
 		}
 
+		// Within 80 scaled pixels of the centre the pointer angle is unreliable, so a touch there
+		// cannot start or steer a drag. Releases and the spin after release still run there.
+		bool inDeadZone = distFromRotator < 80;
+
 		if(Input.GetMouseButtonUp(0)) 
 		{
 			isTouching = false;
 		}
 
-		if(Input.GetMouseButtonDown(0) && isEnabled) 
+		if(Input.GetMouseButtonDown(0) && isEnabled && !inDeadZone) 
 		{
 			isTouching = true;
 			Vector3 objPos = Camera.main.WorldToScreenPoint(transform.position);
@@ -68,9 +84,10 @@
 			baseAngle -= Mathf.Atan2(transform.right.y, transform.right.x) * Mathf.Rad2Deg;
 			rotationSpeed = 0;
 			firstTouchPos = objPos;
-		}
-
-		if(isTouching && !isDragging)
+			ClearSamples();
+		}
+
+		if(isTouching && !isDragging && !inDeadZone)
 		{
 			Vector3 objPos = Camera.main.WorldToScreenPoint(transform.position);
 			objPos = Input.mousePosition - objPos;
@@ -80,6 +97,9 @@
 			if(dist > minInitDragDistance)
 			{
 				isDragging = true;
+				// The angle at the moment the drag starts is the baseline for the first step, so an
+				// angle left over from an earlier drag is never counted as speed.
+				prevAngle = Mathf.Atan2(objPos.y, objPos.x) * Mathf.Rad2Deg - baseAngle;
 			}
 
 		}
@@ -89,13 +109,25 @@
 			Vector3 objPos = Camera.main.WorldToScreenPoint(transform.position);
 			objPos = Input.mousePosition - objPos;
             float curAngle = Mathf.Atan2(objPos.y, objPos.x) * Mathf.Rad2Deg - baseAngle;
-    		Quaternion newRotation = Quaternion.AngleAxis(curAngle, Vector3.forward);
-			transform.rotation = Quaternion.Lerp (transform.rotation, newRotation, Time.deltaTime * 40);
+			if(inDeadZone)
+			{
+				// The object holds still and only the baseline follows the pointer, so leaving the
+				// dead zone is not counted as a sudden step.
+				AddSample(0f, Time.deltaTime);
+			}
+			else
+			{
+				Quaternion newRotation = Quaternion.AngleAxis(curAngle, Vector3.forward);
+				transform.rotation = Quaternion.Lerp (transform.rotation, newRotation, Time.deltaTime * 40);
+				// Atan2 jumps between 180 and -180 when the pointer passes the left side of the
+				// object, so the step is the shortest signed difference between the two angles.
+				AddSample(Mathf.DeltaAngle(prevAngle, curAngle), Time.deltaTime);
+			}
+			prevAngle = curAngle;
             theSpeed = new Vector3(-Input.GetAxis("Mouse X"),Input.GetAxis("Mouse Y"),0);
 			avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 5);
-			// The angle change for this frame becomes the coast speed that is used after release.
-			rotationSpeed = curAngle - prevAngle;
-			prevAngle = curAngle;
+			// The average speed over the recent drag frames becomes the coast speed used after release.
+			rotationSpeed = Mathf.Clamp(AverageSampleSpeed(), -maxRotationSpeed, maxRotationSpeed);
 
         } 
 		else 
@@ -109,13 +141,13 @@
          
             float time = Time.deltaTime * lerpSpeed;
             theSpeed = Vector3.Lerp(theSpeed, Vector3.zero, time);
-			// Each frame the speed shrinks by deltaTime × 4 of itself. Spinning continues only
-			// while it stays above 0.3 degrees per frame.
-			rotationSpeed = Mathf.Lerp(rotationSpeed, 0, time);
+			// The speed decays by a factor of e every quarter second (exp of -4 × deltaTime), the
+			// same at any frame rate. Spinning continues only while it stays above 18 degrees per second.
+			rotationSpeed *= Mathf.Exp(-lerpSpeed * Time.deltaTime);
 
 			if(Mathf.Abs(rotationSpeed) > minRotationSpeedForAfterRotation)
 			{
-				transform.Rotate(Camera.main.transform.forward * rotationSpeed, Space.World);
+				transform.Rotate(Camera.main.transform.forward * rotationSpeed * Time.deltaTime, Space.World);
             
 			}
 
@@ -151,5 +183,45 @@
 		isDragging = false;
 		isTouching = false;
 		energy = 0;
+		ClearSamples();
+	}
+
+	void ClearSamples()
+	{
+		sampleIndex = 0;
+		sampleCount = 0;
+	}
+
+	/// <summary>
+	/// Records one drag frame: its signed angle step in degrees and its length in seconds.
+	/// </summary>
+	void AddSample(float angleStep, float deltaTime)
+	{
+		sampleAngles[sampleIndex] = angleStep;
+		sampleTimes[sampleIndex] = deltaTime;
+		sampleIndex = (sampleIndex + 1) % releaseSampleCount;
+		if(sampleCount < releaseSampleCount)
+		{
+			sampleCount++;
+		}
+	}
+
+	/// <summary>
+	/// Total angle of the recorded frames over their total time, in degrees per second.
+	/// </summary>
+	float AverageSampleSpeed()
+	{
+		float totalAngle = 0;
+		float totalTime = 0;
+		for(int i = 0; i < sampleCount; i++)
+		{
+			totalAngle += sampleAngles[i];
+			totalTime += sampleTimes[i];
+		}
+		if(totalTime <= 0)
+		{
+			return 0;
+		}
+		return totalAngle / totalTime;
 	}
 }
